The permission tree queries return nodes in whatever order the database delivers them. The full listing can put a child ahead of its parent and scatter the members of one branch, and the children of a given parent can come back in a sequence unrelated to their display order.

The full listing should read as the tree does: each parent immediately followed by its branch, with siblings in display order. The direct children of a parent should follow that same order. No node may be lost or repeated, even when its parent link is broken or circular. Callers will notice the new order, but nothing else.

Both list methods hand back exactly what the inherited query methods give them. ObterTodas passes only CompanyDb, and ObterTodasPor passes CompanyDb and a filter on PaiId. Neither states an order, and a relational table promises none, so the sequence depends on how the server happens to read the rows. Whether the base methods sort anything still has to be checked, but a generic repository probably knows nothing about VisOrder or about parents.

That matters because these rows are a tree, not a flat set. FathId links a node to its parent, and VisOrder holds its position among its siblings. Anyone showing the listing, or walking it once to build nodes, reasonably expects a parent to come before its children. Today that works only when the rows happen to arrive that way, which is a fault that can stay hidden for a long time and then show up against another company's database.

Take four rows delivered as C (parent B, order 1), B (parent A, order 2), D (parent A, order 1) and A (no parent, order 1). The present ObterTodas returns C, B, D, A, so the root comes last. With the new code it returns A, D, B, C: the root, then its first child, then its second child followed by that child's own branch. For the same rows, ObterTodasPor("A") gives B, D today if they arrive in that sequence, and D, B afterwards.

Sorting the full list by Ordem alone would not be enough. The position only has meaning among siblings, so the four rows would become A, C, D, B, with C still ahead of its parent B. I therefore group the nodes by PaiId and walk down from the roots, writing each node and then its children. For ObterTodasPor all the rows share one parent, so the plain sibling sort is the whole answer. Both methods use the same sibling sort, which keeps them from disagreeing.

I do the ordering in memory after the query. The inherited methods already return lists, and pushing a sort into SQL would mean widening a base class that other repositories probably share. ObterTodas loads every node anyway, so sorting and grouping them adds little. Two siblings with the same Ordem are settled by Id, because otherwise their relative order would still come from the database and the result would not be repeatable.

Bad parent links need care, since a walk from the roots could silently drop rows that are returned today. I treat a node as a root when its PaiId matches no Id in the list, which covers a null, an empty value and a parent that no longer exists. The match is exact, so a parent reference that differs only in letter case also starts its own branch; the node is still returned, only placed differently.

Circular links are the other trap. If X points to Y and Y points to X, neither is a root, and a naive recursion that entered the loop would never end. I keep a set of visited Ids, which is safe because AbsId is the primary key, and skip any node already written. After the roots I go through all nodes once more, so whatever hangs from a loop is still appended. With X at order 1 and Y at order 2, that pass gives X, Y, each once. A node that is its own parent is handled the same way.

The signatures and the List return type stay as they are, and the container binding from the interface to this class needs no change. Tests should pin down the four-row example in a shuffled delivery order, a tie on Ordem, an orphan, a two-node loop and an empty table, and check that the result always holds the same nodes as the input. The ordering of direct children deserves its own case. The comments on the mapping and on both methods should state the order, since callers can now rely on it.

@@ -4,6 +4,7 @@
  * uses ObterPor to decide whether a node must be created or renamed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -30,7 +31,8 @@
         protected override void DefinirExtrutura(FluentMappingBuilder fluentMappingBuilder)
         {
             // AbsId alone is the primary key. FathId links a node to its parent and is what
-            // ObterTodasPor filters on.
+            // ObterTodasPor filters on and ObterTodas follows to lay out the branches. VisOrder
+            // (Ordem) is the position of a node among its siblings only.
             fluentMappingBuilder.Entity<ArvoreAutorizacaoDeUsuario>()
                 .HasTableName("OUPT")
                 .Ignore(p => p.OpcaoEnum)
@@ -53,18 +55,57 @@
             return ObterSimplesPor(_empresaDoSapConectada.CompanyDb, a => a.Id == id);
         }
 
+        /// <summary>
+        /// Returns every node in tree order: each parent is followed by its whole branch, and
+        /// siblings follow Ordem.
+        /// </summary>
         public List<ArvoreAutorizacaoDeUsuario> ObterTodas()
         {
-            return ObterTodas(_empresaDoSapConectada.CompanyDb);
+            return OrdenarComoArvore(ObterTodas(_empresaDoSapConectada.CompanyDb));
         }
 
         /// <summary>
         /// Returns the direct children of one parent, matched on FathId. Deeper descendants are not
-        /// included.
+        /// included. The children follow Ordem.
         /// </summary>
         public List<ArvoreAutorizacaoDeUsuario> ObterTodasPor(string paiId)
         {
-            return ObterPor(_empresaDoSapConectada.CompanyDb, a => a.PaiId == paiId);
+            return OrdenarIrmaos(ObterPor(_empresaDoSapConectada.CompanyDb, a => a.PaiId == paiId));
+        }
+
+        static List<ArvoreAutorizacaoDeUsuario> OrdenarIrmaos(List<ArvoreAutorizacaoDeUsuario> itens)
+        {
+            return itens.OrderBy(a => a.Ordem).ThenBy(a => a.Id).ToList();
+        }
+
+        static List<ArvoreAutorizacaoDeUsuario> OrdenarComoArvore(List<ArvoreAutorizacaoDeUsuario> itens)
+        {
+            var ordenados = OrdenarIrmaos(itens);
+            var ids = new HashSet<string>(ordenados.Select(a => a.Id));
+            var filhosPorPai = ordenados.ToLookup(a => a.PaiId);
+            var visitados = new HashSet<string>();
+            var arvore = new List<ArvoreAutorizacaoDeUsuario>(ordenados.Count);
+
+            // A node whose parent is not in the list starts a branch of its own.
+            foreach (var raiz in ordenados.Where(a => !ids.Contains(a.PaiId)))
+                AdicionarRamo(raiz, filhosPorPai, visitados, arvore);
+
+            // Nodes caught in a circular FathId chain hang from no root but must still be returned.
+            foreach (var restante in ordenados)
+                AdicionarRamo(restante, filhosPorPai, visitados, arvore);
+
+            return arvore;
+        }
+
+        static void AdicionarRamo(ArvoreAutorizacaoDeUsuario item, ILookup<string, ArvoreAutorizacaoDeUsuario> filhosPorPai,
+            HashSet<string> visitados, List<ArvoreAutorizacaoDeUsuario> arvore)
+        {
+            if (!visitados.Add(item.Id))
+                return;
+
+            arvore.Add(item);
+            foreach (var filho in filhosPorPai[item.Id])
+                AdicionarRamo(filho, filhosPorPai, visitados, arvore);
         }
     }
 }
